An identification built from a detailed designation cannot reliably be read back. When a component has its own prefix or postfix, the reader still looks for the format's separators, so text like "=A1:K1" lands entirely in the installation. Typing a different installation, location or circuit leaves that part marked as inherited. A part the user deleted keeps its old value. Reading a built identification back should give the designation that built it. Components also need a way to take a typed identification and update their detailed designation in place, the reverse of BuildIdentification.

FillFormat and Parse are meant to mirror each other, and today they do not. FillFormat walks the [pre%ID%post] parts of the format and writes pre + value + post. For the %CM% part, a prefix or postfix other than "\0" replaces the format's pre or post. Parse builds a regex from the same parts but always uses the format's pre and post, and never looks at template.prefix or template.postfix. So any component with its own affixes produces text that Parse splits wrongly.

Here is an example. Take a format such as "[=%IN%][+%LC%][-%CM%]" and a designation with installation "A1", no location, designation_text "K1" and prefix ":". BuildIdentification gives "=A1:K1". Parse builds roughly "(?:=(?<p0>.+?))?(?:\+(?<p1>.+?))?(?:-(?<p2>.+?))?" anchored at both ends. The only way to reach the end is for p0 to swallow "A1:K1", so the match succeeds with installation "A1:K1" and the component text is untouched. That is silently wrong, not a failure.

The first fix is to compute the affixes the way FillFormat does. I don't want the rule written twice, so I pull it into one private helper that takes the Match, the prefix and the postfix and hands back the effective pre and post. FillFormat's lambda calls it, and the %CM% case shrinks to just taking the value. Parse calls it with template.prefix and template.postfix. FillFormat's output stays exactly the same, because the helper makes the same two replacements under the same conditions. One detail: a null prefix is not "\0", so it replaces pre with null. Concatenation treats that as empty, but Regex.Escape would throw, so Parse coalesces pre and post to "" before escaping. That also keeps the existing "no separator" rule correct: pre + post == "" still chooses the lazy "??" group.

With that, the example pattern uses ":" before the component. "=A1:K1" gives p0 = "A1" and p2 = "K1". The location group does not match.

The second problem is inheritance. The clone keeps the template's inherit_installation, inherit_location and inherit_circuit, whatever the text says. If the user types "=B2:K1" where the installation is inherited as "A1", Parse sets installation to "B2" but leaves inherit_installation true. Whatever refills inherited values, probably FTCircuit.UpdateIdentifications through GetInstallation, will then overwrite the typed value. A typed value that differs from the inherited one is an override and has to turn inheritance off. A typed value equal to the inherited one is better left inherited, so later changes further up still reach the component. While a part inherits, the template's field most likely holds the inherited value, so comparing against it needs no lookup of a host component or of parent_id. That keeps Parse free of any circuit traversal I would have to guess at.

The third problem is absence. Today a part missing from the text is skipped with "continue", so the template's value survives. That makes it impossible to remove an override by deleting it from the text. Under the present lines, a template with location "L" and inherit_location false, parsed from "=A1:K1", still has location "L", and rebuilding gives "=A1+L:K1", not the text that was read. The two cases need different rules. With suppress, BuildIdentification leaves out inherited parts, so a missing inherited part means "still inherited" and must keep its value. A missing part that does not inherit can only mean the user wants it empty, since FillFormat writes nothing for an empty value. So that part is cleared to null. The component part has no inheritance and follows the same rule: a format with %CM% and text without it gives designation_text null, where it used to keep the template's.

I put the per-part decision into a small private ReadPart that takes the found value (null when missing), the current value and the inherit flag by ref. If the part inherits and the text either omits it or repeats the current value, the current value stays and the flag stays true. Otherwise the flag becomes false and the found value, possibly null, is returned. Passing d.inherit_installation by ref works because these are plain fields of a class instance.

A format can name the same id twice, and I don't want a later missing occurrence to undo an earlier found one. So I first gather one value per id: a found group always writes its value, and a missing group writes null only if the id has no entry yet. Among several found occurrences the last one wins, as it does today. Only ids present in the format are applied afterwards, so a part the format lacks keeps the template's value exactly as before. %CN% is still captured and ignored, because DetailedDesignation has nowhere to keep a connector.

The alternative would be to leave Parse as it is and put the inheritance and clearing logic in each caller. But the format lives in the library, and the rules depend on how BuildIdentification treats suppress. Getting them right belongs next to FillFormat, not spread across controls.

On the component side there is BuildIdentification but nothing that goes the other way. I add SetIdentification(text, circuit, prj) to FTComponent. When the designation is not in use, or the system has no format, BuildIdentification returns designation_text, so the inverse is simply to store the text. Otherwise it calls Parse with the component's own designation as template. If the text does not fit, it returns false and changes nothing. Parse does not read its last parameter, so passing false there changes nothing. Rather than replacing the detailed_designation reference, which preview code may share with the component, it copies the parsed installation, location, circuit, designation_text and the three inherit flags into the existing object. It does not touch the kept identification field, since that belongs to FTCircuit.UpdateIdentifications.

The documentation has to follow. Parse's summary now promises the round trip, the affix rule, the inheritance rule and the clearing of missing non-inherited parts, instead of "the parts found set". BuildIdentification's summary points to the new reverse method. FillFormat's summary is still accurate.

For tests, several cases should be pinned down. The example "=A1:K1" with prefix ":" and inherited installation "A1" must parse to installation "A1", inherit_installation true and designation_text "K1". "=B2:K1" must give "B2" with inherit_installation false. A template whose location is overridden must lose it when the text omits the location. Text with a component but no installation must keep an inherited installation. For a handful of designations, SetIdentification applied to BuildIdentification(false, ...) output should leave BuildIdentification returning the same string. A text that fits no part must still make Parse return null and SetIdentification return false without touching the designation.

@@ -44,6 +44,19 @@
             }
 
             /// <summary>
+            /// The text put before and after the value of a [pre%ID%post] part: for %CM%, a prefix
+            /// or postfix other than "\0" replaces pre or post.
+            /// </summary>
+            private static void GetAffixes(Match part, string prefix, string postfix, out string pre, out string post)
+            {
+                pre = part.Groups["pre"].Value;
+                post = part.Groups["post"].Value;
+                if (part.Groups["id"].Value != "%CM%") return;
+                if (prefix != "\0") pre = prefix;
+                if (postfix != "\0") post = postfix;
+            }
+
+            /// <summary>
             /// Fills each [pre%ID%post] part of the format as pre + value + post; a part with no
             /// value is left out. For %CM%, a prefix or postfix other than "\0" replaces pre or post.
             /// </summary>
@@ -52,8 +65,8 @@
             {
                 return Regex.Replace(format, DsgnCtrl.FormatDesignationUserControl.match_str, part =>
                 {
-                    string pre = part.Groups["pre"].Value;
-                    string post = part.Groups["post"].Value;
+                    string pre, post;
+                    GetAffixes(part, prefix, postfix, out pre, out post);
                     string value = null;
                     switch (part.Groups["id"].Value)
                     {
@@ -61,11 +74,7 @@
                         case "%LC%": value = location; break;
                         case "%CT%": value = circuit; break;
                         case "%CN%": value = connector; break;
-                        case "%CM%":
-                            value = component;
-                            if (prefix != "\0") pre = prefix;
-                            if (postfix != "\0") post = postfix;
-                            break;
+                        case "%CM%": value = component; break;
                     }
                     return string.IsNullOrEmpty(value) ? "" : pre + value + post;
                 });
@@ -73,8 +82,13 @@
 
             /// <summary>
             /// Reads text by the format in force for template's system, every part optional and in
-            /// order. Returns a clone of template with the parts found set, or null when the system
-            /// is None or the text does not fit.
+            /// order, so that what FillFormat wrote from template's parts reads back to them. The
+            /// component part is looked for between template's prefix and postfix where these
+            /// replace the format's. Returns a clone of template with the parts of the format set
+            /// from the text, or null when the system is None or the text does not fit. A part found
+            /// with a value other than the inherited one no longer inherits; a part the text leaves
+            /// out keeps an inherited value and is cleared otherwise. Parts the format lacks keep
+            /// template's values.
             /// </summary>
             public static DetailedDesignation Parse(string text, FTProject prj, FTCircuit circ, DetailedDesignation template, bool b)
             {
@@ -86,24 +100,45 @@
                 {
                     // A part with no pre or post text to find it by is tried last, so that text
                     // without separators goes to the parts after it, such as the component.
-                    string pre = part.Groups["pre"].Value, post = part.Groups["post"].Value;
+                    // The component part is found by the same prefix and postfix FillFormat wrote.
+                    string pre, post;
+                    GetAffixes(part, template.prefix, template.postfix, out pre, out post);
+                    pre = pre ?? "";
+                    post = post ?? "";
                     pattern += "(?:" + Regex.Escape(pre) + "(?<p" + ids.Count + ">.+?)"
                         + Regex.Escape(post) + (pre + post == "" ? ")??" : ")?");
                     ids.Add(part.Groups["id"].Value);
                 }
                 Match m = Regex.Match(text, "^" + pattern + "$");
                 if (!m.Success) return null;
-                DetailedDesignation d = template.Clone();
+                // One value per id: null when the format has the part but the text leaves it out.
+                // A part found wins over one left out; of several found, the last wins.
+                Dictionary<string, string> values = new Dictionary<string, string>();
                 for (int i = 0; i < ids.Count; i++)
                 {
                     Group g = m.Groups["p" + i];
-                    if (!g.Success) continue;
-                    if (ids[i] == "%IN%") d.installation = g.Value;
-                    else if (ids[i] == "%LC%") d.location = g.Value;
-                    else if (ids[i] == "%CT%") d.circuit = g.Value;
-                    else if (ids[i] == "%CM%") d.designation_text = g.Value;
+                    if (g.Success) values[ids[i]] = g.Value;
+                    else if (!values.ContainsKey(ids[i])) values[ids[i]] = null;
                 }
+                DetailedDesignation d = template.Clone();
+                string value;
+                if (values.TryGetValue("%IN%", out value)) d.installation = ReadPart(value, d.installation, ref d.inherit_installation);
+                if (values.TryGetValue("%LC%", out value)) d.location = ReadPart(value, d.location, ref d.inherit_location);
+                if (values.TryGetValue("%CT%", out value)) d.circuit = ReadPart(value, d.circuit, ref d.inherit_circuit);
+                if (values.TryGetValue("%CM%", out value)) d.designation_text = value;
                 return d;
+            }
+
+            /// <summary>
+            /// The value a part of parsed text leaves, found being null when the text leaves it out.
+            /// An inherited part keeps inheriting when the text leaves it out or repeats the
+            /// inherited value; otherwise the part stops inheriting and takes found.
+            /// </summary>
+            private static string ReadPart(string found, string current, ref bool inherit)
+            {
+                if (inherit && (found == null || found == current)) return current;
+                inherit = false;
+                return found;
             }
         }
 
@@ -149,7 +184,7 @@
         /// <summary>
         /// The identification: the designation text, or with a system in use the format filled
         /// from the detailed designation. suppress leaves out the inherited parts; changed says
-        /// whether it differs from the kept one.
+        /// whether it differs from the kept one. SetIdentification reads such text back.
         /// </summary>
         public string BuildIdentification(bool suppress, FTCircuit circuit, FTCircuit c2, FTProject prj, out bool changed)
         {
@@ -166,6 +201,33 @@
         }
 
         /// <summary>
+        /// Takes text as the identification BuildIdentification would give and sets the detailed
+        /// designation from it: the designation text alone when no system is in use, otherwise
+        /// the parts read by DetailedDesignation.Parse. Returns false, changing nothing, when the
+        /// text does not fit the format.
+        /// </summary>
+        public bool SetIdentification(string text, FTCircuit circuit, FTProject prj)
+        {
+            DetailedDesignation d = detailed_designation;
+            string format = d.in_use ? circuit.GetDesignationFormat(prj).For(d.designating_system) : null;
+            if (format == null)
+            {
+                d.designation_text = text;
+                return true;
+            }
+            DetailedDesignation parsed = DetailedDesignation.Parse(text, prj, circuit, d, false);
+            if (parsed == null) return false;
+            d.installation = parsed.installation;
+            d.location = parsed.location;
+            d.circuit = parsed.circuit;
+            d.designation_text = parsed.designation_text;
+            d.inherit_installation = parsed.inherit_installation;
+            d.inherit_location = parsed.inherit_location;
+            d.inherit_circuit = parsed.inherit_circuit;
+            return true;
+        }
+
+        /// <summary>
         /// The identification kept by the last FTCircuit.UpdateIdentifications.
         /// </summary>
         public string GetIdentification()
